The constructor of the LinkedObjects view registers its seventeen columns with calls that each spell out the full namespace path of the property type. The one word that matters, whether a column is an identifier, an integer or text, sits at the far end of a long, otherwise identical tail, so a wrong type is easy to overlook in review. Make the registrations readable at a glance, with the column name and its kind standing out. Column names, types, registration order and the public properties must stay exactly as they are, and comments must remain truthful.

The constructor is the one place where this view says which database columns it exposes and what type each has. Every registration assigns a readonly field from AddColumn, passing a Russian column name and a PropertyType member written with its whole path, Zenvidex.Fenvolin.Data.PropertyType. That path is the same on all seventeen lines. Only the last word differs, and it is one of three: Identifier, Integer or Text.

The result is that the informative part of each line is small and badly placed. The column names have different lengths, so the type word shifts from one line to the next, and the eye has to skip the same qualified prefix each time to find it. This matters here because the names do not reliably tell the type. "ВидСвязиУИД" looks like it might be an identifier, yet it is registered as Text, and the comment above the link-type group has to point that out.

What I want is for the kind of the column to be part of the verb. A line that says it adds an identifier column called "РодительID" states everything the present line does, with nothing left to skip. Since only three kinds occur, three small private methods cover all of it: AddIdentifierColumn, AddIntegerColumn and AddTextColumn. Each takes the column name, calls AddColumn with its fixed type and returns the resulting SourceColumn.

The obvious smaller step is to shorten the qualified path to plain PropertyType and leave the calls otherwise alone. That helps with width, but the type stays a trailing argument repeated on every line, and the short name would be resolved through the surrounding namespaces, where another type of that name could probably win. By keeping the full path inside the three methods I write it three times instead of seventeen, and the binding is the very one the constructor uses now. A table of names and types walked in a loop is another route, but the results go into separately named readonly fields, so a loop would need a second mapping from position to field and would be harder to read than what is there.

Take the parent column as an example. Today parentIdColumn receives the result of AddColumn("РодительID", Zenvidex.Fenvolin.Data.PropertyType.Identifier). With the new form it receives the result of AddIdentifierColumn("РодительID"), whose body is AddColumn(columnName, Zenvidex.Fenvolin.Data.PropertyType.Identifier) with columnName equal to "РодительID". AddColumn sees the same two values and its return value is handed back untouched, so the field holds the same kind of object as before.

The link-type UID is the case where a careless rewrite would go wrong. At present linkTypeUidColumn comes from AddColumn("ВидСвязиУИД", Zenvidex.Fenvolin.Data.PropertyType.Text). It has to become AddTextColumn("ВидСвязиУИД"), not the identifier variant, in spite of the name. I mention this exception in the summary of the identifier method as well, because that is where somebody choosing between the two will look. The comment above the group already says the UID is Text and stays correct.

Counting by kind gives a useful check on the conversion. Six columns are identifiers: "СвязанныйОбъектID", "ОбъектID", "РодительID", "ОбъектСсылка", "ОбъектТипID" and "ВидСвязиID". Three are integers: "УровеньДерева", "ПорядокСортировки" and "ИндексКартинки". The remaining eight are text, which adds up to seventeen. Note that "ОбъектСсылка" is an identifier without the ID suffix, so the suffix cannot be used as the rule; the type on the existing line is the only thing to go by.

Order needs to be preserved too. AddColumn probably appends to a collection held by the base class, and that order may show up in the generated query. Each new method makes exactly one AddColumn call and the assignments keep their present sequence, so the registrations happen in the same order. The methods are also safe to call from the constructor, because they touch none of the view's own fields and do nothing except forward to AddColumn, which the constructor already calls at the same moment.

Two comments would become inaccurate if I left them. The header describes the constructor as registering through AddColumn with a name and a PropertyType, which would skip over the new step, so it should say that three private helpers supply the type. The comment at the top of the constructor talks about the name string and the PropertyType reaching AddColumn; I reword it so that it says the method name gives the type and the string identifies the view column. The remaining comments in the constructor speak of columns being registered as Identifier, Integer or Text, and that continues to hold.

I place the three methods after the Comment property at the end of the class. The constructor then still leads straight into the public columns, and the plumbing is out of the way of someone who only wants to see what the view offers. They stay private, so the surface that queries use does not grow, and the constructor signature with its Obsolete message is not involved. The names ought to be checked against ViewBase: if it already had an accessible member such as AddTextColumn with the same parameter, the compiler would warn about hiding it, although calls inside this class would still pick the private one.

One difference is technically real: AddColumn is now reached through one more method instead of directly from the constructor. This would only matter if AddColumn examined its caller, which is very unlikely for a method that takes a name and a type, and I see no reason to design around it. The extra call costs nothing worth weighing against the work of building a query.

A test should construct the view and compare the full list of registered columns, as name and type pairs in order, with the seventeen expected ones. Comparing the whole sequence catches a wrong helper, a mistyped Cyrillic name and a swapped line in one go. I would also assert separately that LinkTypeUID is text and ObjectID is an identifier, as those two are the likeliest to be "corrected" by mistake later. How the name and type are read back from a SourceColumn still has to be checked, but the expectations themselves follow directly from the registrations as they stand today.

@@ -1,7 +1,8 @@
 /*
  * Describes the columns a query can read from one database view whose rows tie a related object to
  * an owner, including tree placement, object type and link kind. The constructor registers
- * seventeen columns through AddColumn, each with a column name and a PropertyType, and stores
+ * seventeen columns by name through three private helpers, which call AddColumn with the
+ * Identifier, Integer or Text PropertyType, and stores
  * every returned SourceColumn in a readonly field. The public properties return those stored
  * objects so the owning query can select and filter on them. Construction forwards the owning
  * SelectQueryBase and the alias to ViewBase, and the Obsolete attribute directs callers to
@@ -61,33 +62,33 @@
 		[Obsolete("Don't use it directly, replace with *.From.AddView<T>(alias)")]
 		public LinkedObjects(SelectQueryBase owner, string alias) : base(owner, alias)
 		{
-			// Only the name string and the PropertyType reach AddColumn, so each string alone
+			// The method name gives the PropertyType of the column, and the string alone
 			// identifies which view column the field stands for.
-			idColumn = AddColumn("СвязанныйОбъектID", Zenvidex.Fenvolin.Data.PropertyType.Identifier);
-			ownerIdColumn = AddColumn("ОбъектID", Zenvidex.Fenvolin.Data.PropertyType.Identifier);
+			idColumn = AddIdentifierColumn("СвязанныйОбъектID");
+			ownerIdColumn = AddIdentifierColumn("ОбъектID");
 			// "РодительID", "УровеньДерева", "ПорядокСортировки" and "ПолныйПуть" are registered
 			// as Identifier, Integer, Integer and Text. The view applies no nesting or ordering to
 			// them, so any tree shape or order in the results comes from how a query uses these
 			// columns.
-			parentIdColumn = AddColumn("РодительID", Zenvidex.Fenvolin.Data.PropertyType.Identifier);
-			treeLevelColumn = AddColumn("УровеньДерева", Zenvidex.Fenvolin.Data.PropertyType.Integer);
-			sortOrderColumn = AddColumn("ПорядокСортировки", Zenvidex.Fenvolin.Data.PropertyType.Integer);
-			fullPathColumn = AddColumn("ПолныйПуть", Zenvidex.Fenvolin.Data.PropertyType.Text);
-			objectIdColumn = AddColumn("ОбъектСсылка", Zenvidex.Fenvolin.Data.PropertyType.Identifier);
-			notationColumn = AddColumn("ОбъектНомер", Zenvidex.Fenvolin.Data.PropertyType.Text);
-			nameColumn = AddColumn("ОбъектНаименование", Zenvidex.Fenvolin.Data.PropertyType.Text);
-			objectTypeIdColumn = AddColumn("ОбъектТипID", Zenvidex.Fenvolin.Data.PropertyType.Identifier);
-			objectTypeNameColumn = AddColumn("ОбъектТипИмя", Zenvidex.Fenvolin.Data.PropertyType.Text);
+			parentIdColumn = AddIdentifierColumn("РодительID");
+			treeLevelColumn = AddIntegerColumn("УровеньДерева");
+			sortOrderColumn = AddIntegerColumn("ПорядокСортировки");
+			fullPathColumn = AddTextColumn("ПолныйПуть");
+			objectIdColumn = AddIdentifierColumn("ОбъектСсылка");
+			notationColumn = AddTextColumn("ОбъектНомер");
+			nameColumn = AddTextColumn("ОбъектНаименование");
+			objectTypeIdColumn = AddIdentifierColumn("ОбъектТипID");
+			objectTypeNameColumn = AddTextColumn("ОбъектТипИмя");
 			// ImageIndex is registered as Integer, so queries treat it as a number.
-			imageIndexColumn = AddColumn("ИндексКартинки", Zenvidex.Fenvolin.Data.PropertyType.Integer);
+			imageIndexColumn = AddIntegerColumn("ИндексКартинки");
 			// These four link-type columns use the same names and types as in LinkedFiles; the UID
 			// again is Text, not Identifier. A query joining the two views on them can therefore
 			// use matching names.
-			linkTypeIdColumn = AddColumn("ВидСвязиID", Zenvidex.Fenvolin.Data.PropertyType.Identifier);
-			linkTypeNotationColumn = AddColumn("ВидСвязиПризнак", Zenvidex.Fenvolin.Data.PropertyType.Text);
-			linkTypeCommentColumn = AddColumn("ВидСвязи", Zenvidex.Fenvolin.Data.PropertyType.Text);
-			linkTypeUidColumn = AddColumn("ВидСвязиУИД", Zenvidex.Fenvolin.Data.PropertyType.Text);
-			commentColumn = AddColumn("Примечание", Zenvidex.Fenvolin.Data.PropertyType.Text);
+			linkTypeIdColumn = AddIdentifierColumn("ВидСвязиID");
+			linkTypeNotationColumn = AddTextColumn("ВидСвязиПризнак");
+			linkTypeCommentColumn = AddTextColumn("ВидСвязи");
+			linkTypeUidColumn = AddTextColumn("ВидСвязиУИД");
+			commentColumn = AddTextColumn("Примечание");
 		}
 
 		/// <summary>
@@ -158,5 +159,31 @@
 		/// Строка. Описание в DataBase.chm
 		/// </summary>
 		public SourceColumn Comment { [MethodImpl(MethodImplOptions.NoInlining)] get { return commentColumn; } }
+
+		/// <summary>
+		/// Registers the named view column as Identifier and returns it. LinkTypeUID is not
+		/// registered this way: despite its name, that column is Text.
+		/// </summary>
+		private SourceColumn AddIdentifierColumn(string columnName)
+		{
+			return AddColumn(columnName, Zenvidex.Fenvolin.Data.PropertyType.Identifier);
+		}
+
+		/// <summary>
+		/// Registers the named view column as Integer and returns it. Used for the tree level,
+		/// the sort order and the image index.
+		/// </summary>
+		private SourceColumn AddIntegerColumn(string columnName)
+		{
+			return AddColumn(columnName, Zenvidex.Fenvolin.Data.PropertyType.Integer);
+		}
+
+		/// <summary>
+		/// Registers the named view column as Text and returns it.
+		/// </summary>
+		private SourceColumn AddTextColumn(string columnName)
+		{
+			return AddColumn(columnName, Zenvidex.Fenvolin.Data.PropertyType.Text);
+		}
 	}
 }
